The OTA status output says whether the session is configured, which version and hash are installed and how many command ids were handled. It cannot say which command produced the installed version, when that happened, or which command was accepted most recently. A command that was accepted but never finished looks the same as one that installed. When did configuration happen? It does not say that either. Status should show the last accepted command and when it was accepted, the configuration time, and a short, bounded history of completed installs. A new configuration should clear all of these, like the rest of the session state.

Today the state object keeps four things behind one lock: the configuration, the installed version, the installed hash and the set of accepted command ids. Snapshot reports `configured`, `installedVersion`, `installedSha256`, `handledCommands` and `commandCapacity`. None of these says which command caused the install or when. `handledCommands` is only a count, so the ids themselves never reach the status output.

The gap comes from how Begin and MarkInstalled split the work. The runtime probably calls Begin once a command passes the route check, and MarkInstalled only after the download succeeds. Begin adds the id to the set and MarkInstalled overwrites version and hash. Nothing ties the two together, and nothing records what happens between them. A failed download after a successful Begin leaves no trace except a count that went up by one.

Here is an example. Configure with CurrentVersion "1.0.0". Accept command "a" for version "1.1.0", download it and mark it installed. Then accept command "b" for "1.2.0", and let its download fail. Under the present code Snapshot shows `installedVersion` "1.1.0", the hash of the "a" download and `handledCommands` 2. Nothing shows that "b" was accepted and never finished, or that "a" is the command behind "1.1.0". With the new lines the same sequence shows `lastAcceptedCommandId` "b" with its acceptance time. It also shows `installHistory` holding one entry for command "a", version "1.1.0", with the download hash and the install time. Anyone reading status can see the mismatch between "b" and the newest history entry.

I record the last accepted id and its time inside Begin, after the id is added to the set and under the same lock. A rejected call throws before that point, whether it is a duplicate or the set is at capacity. So the last accepted command always names a command that truly passed Begin. The comment on Begin gets a sentence saying this.

For completed installs I keep a queue of small records, each holding command id, version, hash and time. MarkInstalled appends a record in the same locked block that overwrites version and hash. The history therefore can never disagree with `installedVersion` and `installedSha256`. The newest entry always matches them, unless Configure has since reset the installed version. The queue is capped by a new public constant of 16. When an append pushes the count past that, the oldest entries are dequeued until the count is back at the cap. I chose a bounded queue rather than an unbounded list because the command set already has a hard limit of 4096. I do not want a second structure that grows without limit for the whole session. Sixteen is plenty for status output, and the cap is reported in the snapshot so a reader knows entries may have been dropped.

I considered keeping the history inside the existing handled-command set, by turning it into a dictionary from id to outcome. That would change the duplicate and capacity checks that Begin depends on. It would also tie the size of the status output to up to 4096 entries. A separate, small history leaves the duplicate logic exactly as it is, including the order in which the duplicate check comes before the capacity check.

Configure already resets the installed version to CurrentVersion, clears the hash and forgets every handled id. The new values belong to the same session binding, so Configure also empties the history, clears the last accepted id and time, and stamps the configuration time. Keeping the history across reconfiguration would leave entries newer than the `installedVersion` that Configure just reset, which would contradict it. Validate still runs before the lock, so an invalid configuration still leaves all of this untouched, the new fields included. The Configure comment is updated to list what it now resets.

Time comes from a clock delegate. The public parameterless constructor passes `DateTimeOffset.UtcNow`, so the runtime's `new()` field initializer still compiles and behaves as before. An internal constructor takes the delegate, so a test can supply fixed times and check the exact values in the snapshot. I prefer this to reading the system clock directly in each method, because then every stamp would be untestable. The clock is called inside the lock. That keeps the acceptance and install stamps in the same order as the state changes, even when calls race.

Snapshot keeps its existing five members with the same names and values, and appends `configuredAt`, `lastAcceptedCommandId`, `lastAcceptedAt`, `installHistory` and `installHistoryCapacity`. The history is projected into anonymous objects and copied with ToArray while the lock is held. A returned snapshot is therefore a fixed copy that later installs cannot change, and enumerating it never races with MarkInstalled. The comment on Snapshot is updated to say so. Callers that read the existing members are unaffected. Consumers that serialise the whole object will see the extra members, which is the point of the task.

There are some edge cases. Before Configure, all new members are null and the history is empty, which fits `configured` being false. Configure stamps the time before any command can be accepted, because Begin is probably reached only after RequireConfiguration succeeds. If MarkInstalled is ever called for a command other than the last accepted one, the history still records that command's own id and version. It takes nothing from the last-accepted fields, so the two stay independent. The record allows a nullable version and hash, so if the command or download types allow nulls there are no new warnings.

A test should pin several things. Begin on a duplicate or at capacity leaves `lastAcceptedCommandId` unchanged. A failed download after Begin leaves the last accepted id different from the newest history entry. Seventeen installs keep exactly 16 entries, and the first one is gone. A second Configure empties the history, clears the last accepted fields and moves `configuredAt` forward. A snapshot taken before a later install keeps its old history array. With an injected clock returning fixed values, each stamp can be checked exactly.

The header comment at the top of the class describes what the state holds. It gains the history, the last accepted id and the new cap, so it still matches what the class does.

@@ -1,9 +1,11 @@
 /*
  * Holds per-session OTA state behind a single lock: the active configuration, the installed
- * version and hash, and the set of command ids already accepted. RequireConfiguration throws until
- * Configure has succeeded. Begin records each command id once, rejects repeats and stops accepting
- * new ids after MaxHandledCommands. MarkInstalled records the version and hash of a completed
- * download. Snapshot returns an anonymous object for status output.
+ * version and hash, the set of command ids already accepted and a short history of completed
+ * installs. RequireConfiguration throws until Configure has succeeded. Begin records each command
+ * id once, rejects repeats, stops accepting new ids after MaxHandledCommands and remembers the
+ * most recent id it accepted. MarkInstalled records the version and hash of a completed download
+ * and appends it to the history, which keeps at most MaxInstallHistory entries. Snapshot returns
+ * an anonymous object for status output.
  */
 namespace DRALALIN.Engine;
 
@@ -14,16 +16,38 @@
     /// session is configured again.
     /// </summary>
     public const int MaxHandledCommands = 4096;
+
+    /// <summary>
+    /// Completed installs kept for status output. When a new install would exceed this, the oldest
+    /// entry is dropped. Configure empties the history.
+    /// </summary>
+    public const int MaxInstallHistory = 16;
     private readonly object _gate = new();
+    private readonly Func<DateTimeOffset> _clock;
     private readonly HashSet<string> _handledCommands = new(StringComparer.Ordinal);
+    private readonly Queue<OtaInstallRecord> _installHistory = new();
     private OtaDeviceConfiguration? _configuration;
+    private DateTimeOffset? _configuredAt;
     private string? _installedVersion;
     private string? _installedSha256;
+    private string? _lastAcceptedCommandId;
+    private DateTimeOffset? _lastAcceptedAt;
+
+    public OtaDeviceState()
+        : this(() => DateTimeOffset.UtcNow)
+    {
+    }
+
+    internal OtaDeviceState(Func<DateTimeOffset> clock)
+    {
+        _clock = clock;
+    }
 
     /// <summary>
     /// Validate runs before the lock is taken, so an invalid configuration throws and leaves the
     /// previous state as it was. Configuring again resets the installed version to CurrentVersion,
-    /// clears the hash and forgets every handled id.
+    /// clears the hash, empties the install history, forgets every handled id and the last accepted
+    /// one, and records the time of this configuration.
     /// </summary>
     public void Configure(OtaDeviceConfiguration configuration)
     {
@@ -34,6 +58,10 @@
             _installedVersion = configuration.CurrentVersion;
             _installedSha256 = null;
             _handledCommands.Clear();
+            _installHistory.Clear();
+            _lastAcceptedCommandId = null;
+            _lastAcceptedAt = null;
+            _configuredAt = _clock();
         }
     }
 
@@ -68,7 +96,8 @@
     /// <summary>
     /// The check and the add happen under one lock, so when two calls race with the same id,
     /// exactly one succeeds. The duplicate test comes first, so a repeated id still reports
-    /// OTA_COMMAND_DUPLICATE when the set is full.
+    /// OTA_COMMAND_DUPLICATE when the set is full. A successful call also becomes the last accepted
+    /// command reported by Snapshot; a rejected call leaves it unchanged.
     /// </summary>
     public void Begin(OtaUpgradeCommand command)
     {
@@ -81,12 +110,15 @@
                     "OTA_COMMAND_CAPACITY",
                     "OTA command history capacity was reached; reconnect or reconfigure before accepting more commands.");
             _handledCommands.Add(command.CommandId);
+            _lastAcceptedCommandId = command.CommandId;
+            _lastAcceptedAt = _clock();
         }
     }
 
     /// <summary>
     /// Overwrites both values together under the lock, so Snapshot never sees a version without its
-    /// matching hash. The last call wins.
+    /// matching hash. The last call wins. Each call also appends an entry to the install history,
+    /// dropping the oldest one once MaxInstallHistory entries are held.
     /// </summary>
     public void MarkInstalled(OtaUpgradeCommand command, OtaDownloadResult download)
     {
@@ -94,11 +126,16 @@
         {
             _installedVersion = command.Version;
             _installedSha256 = download.Sha256;
+            _installHistory.Enqueue(
+                new OtaInstallRecord(command.CommandId, command.Version, download.Sha256, _clock()));
+            while (_installHistory.Count > MaxInstallHistory)
+                _installHistory.Dequeue();
         }
     }
 
     /// <summary>
-    /// The values are copied while the lock is held, giving a consistent view at one moment.
+    /// The values are copied while the lock is held, giving a consistent view at one moment. The
+    /// install history is copied into a new array, so later installs do not change a snapshot.
     /// </summary>
     public object Snapshot()
     {
@@ -109,7 +146,26 @@
                 installedVersion = _installedVersion,
                 installedSha256 = _installedSha256,
                 handledCommands = _handledCommands.Count,
-                commandCapacity = MaxHandledCommands
+                commandCapacity = MaxHandledCommands,
+                configuredAt = _configuredAt,
+                lastAcceptedCommandId = _lastAcceptedCommandId,
+                lastAcceptedAt = _lastAcceptedAt,
+                installHistory = _installHistory
+                    .Select(record => new
+                    {
+                        commandId = record.CommandId,
+                        version = record.Version,
+                        sha256 = record.Sha256,
+                        installedAt = record.InstalledAt
+                    })
+                    .ToArray(),
+                installHistoryCapacity = MaxInstallHistory
             };
     }
+
+    private sealed record OtaInstallRecord(
+        string CommandId,
+        string? Version,
+        string? Sha256,
+        DateTimeOffset InstalledAt);
 }
